On the world map, the camera follows the pointer during a drag but stops dead on release, so crossing the map takes several short drags. A quick flick should let the map keep sliding, slow down smoothly and stop at the existing camera limits. Holding still before letting go must not cause a slide, and a simple tap must still enter a land as it does today. Pressing a sliding map should only stop it, without highlighting or entering a land. Hiding the map should end any drag or slide. Mouse, touch and EventTrigger drags should behave alike.

The camera moves only while `m_isDraging` is true. In that state `Update` computes `offsetX` from the pointer, clamps the x position to the range 8.8 to 26.5 and writes it to the camera. When the button goes up, `m_isDraging` becomes false and nothing moves the camera any more. No speed is stored anywhere, so at release the code has no idea whether the pointer was moving fast or resting.

An example shows the effect. With the camera at x 12, a press at pixel 500 and a drag to pixel 300 give an offset of 2 at scale 0.01, so the camera sits at 14. If the button is released there at 1000 pixels per second, which is 10 camera units per second, the camera stays at 14. The whole range is 17.7 units, so at that scale a full crossing needs 1770 pixels of dragging.

I need two things: an estimate of the camera speed during the drag, and a step that consumes that speed after release. I measure the speed from the camera's own x between frames and not from the pointer. The camera x is already clamped, so a user who keeps pushing against a limit builds up no speed. It also works whichever code moved the camera.

That second property matters because there are two drag paths. `Update` pans from `Input.mousePosition`, while `OnBeginDrag`, `OnDrag` and `OnEndDrag` repeat the same arithmetic with the event position. Adding a slide to only one of them would make them drift apart, and adding it to both copies would double the new logic as well. I therefore move the shared work into `BeginPan`, `PanTo` and `EndPan`, and let both paths call them.

One difference between the paths has to survive. `OnDrag` clears `m_buttonDownMapID` on any movement, whereas `Update` clears it only once the offset exceeds 0.1 units in either direction. I keep the unconditional reset in `OnDrag`, and `Update` now relies on `m_hasPanned`, which `PanTo` sets at the same strict threshold. The flag stays set for the rest of the pan, which changes nothing for the tap, because a pending ID that has been cleared does not come back before the next press.

Raw speed per frame is noisy, so `SamplePanVelocity` blends each reading into `m_panVelocity` with an exponential weight based on `Time.deltaTime`. The rate is 15 per second. Resting the pointer for 0.2 seconds reduces a speed of 10 to about 0.5, which is the lowest speed that still slides, so a deliberate stop before release leaves the map where the user put it. Each reading is also limited to 30 units per second, so one long frame cannot throw the map across its range. If `Time.deltaTime` is zero the method returns early, which avoids a division by zero.

After release, `UpdateGlide` decays the speed at a rate of 4 per second. I move the camera by the exact integral of that decay instead of speed times frame time, so the distance hardly depends on the frame rate. For the example above, with the speed estimate at 10, the slide covers roughly (10 - 0.5) / 4, or about 2.4 units. The camera then comes to rest near 16.4 instead of 14.

At the limits, the slide must end and not merely be clamped. If the camera is at 25 with a speed of 10, the unclamped target passes 26.5 before the decay finishes. The camera is then set to 26.5 and the speed becomes zero. Without that reset the map would look still but count as sliding, and the next press would be swallowed for no visible reason.

Taps need protection from the new movement. A finger that shifts a few pixels during a tap can produce a noticeable speed for one frame, although the total offset stays within 0.1 units. `EndPan` therefore keeps the speed only if `m_hasPanned` is true and the speed is at least 0.5. A tap with 5 pixels of jitter has an offset of 0.05, so it keeps its pending land ID and causes no slide.

A press during a slide is ambiguous, since the user most likely wants to catch the map and not to choose whichever land happens to pass under the pointer. I check for a slide before the raycast and skip the highlight and the ID capture in that case. `m_buttonDownMapID` is already 0 then, because a slide only follows a pan that cleared it, so the release enters nothing. `BeginPan` then sets the speed to zero and takes the current camera position as the new base, which lets the same press continue as an ordinary drag.

The early return for touches over UI needs care too. It skips everything after it, so a slide would freeze under the finger and resume later. For a touch that is not dragging, I clear the speed before returning. If a drag is in progress, the camera may be moving through `OnDrag`, so I sample the speed there instead. Otherwise a drag driven only by the EventTrigger callbacks would end with no speed at all. If the camera does not move during that time, the samples simply pull the speed down to zero.

`OnDisable` clears both `m_isDraging` and the speed, so that a map hidden in mid-movement does not continue when it comes back. ScenePVE also switches `m_worldMapScene` on and off separately, and that probably does not disable this component. In that case a running slide finishes out of sight within about one second, even from the maximum speed, which I consider harmless. The other callers use `Refresh` and the static battle helpers, and none of that depends on panning.

I considered `Mathf.SmoothDamp` towards a predicted end point. It would need the end point to be computed and clamped in advance, and it slows down on its way to a limit even when the user flicks hard against it. A decaying speed is simpler, and a single float tells whether the map is sliding. I also leave the hard clamp during the drag alone, since an elastic edge would let the camera show space beyond the present limits.

Tests should pin down the drag arithmetic first: from camera x 12, moving from pixel 500 to 300 gives 14, and positions outside the range end at 8.8 or 26.5. They should then check that a flick continues in the same direction and stops, that a pause before release gives no slide, and that a slide into a limit leaves `m_panVelocity` at zero. Finally, a press during a slide must neither highlight nor enter a land, while the next press on the resting map must do both.

@@ -3,7 +3,8 @@
  * scaled by 0.01 beneath it, then attaches a progress widget to each of mapNode1 to mapNode8.
  * Update turns a mouse press and release on the same land collider into entering that map. It also
  * pans the camera's x within [8.8, 26.5] while the mouse drags, and any real pan cancels the
- * pending tap. The EventTrigger callbacks repeat the same pan logic. Refresh greys out lands whose
+ * pending tap. A pan released at speed glides on until it slows down or reaches a limit. The
+ * EventTrigger callbacks share the same pan logic. Refresh greys out lands whose
  * widget reports warStatus 0. The static helpers parse a battle table row's Map_list JSON into
  * battle groups, total clearances and the highest unlocked page.
  */
@@ -25,6 +26,22 @@
     private Vector2 m_startPositon = Vector2.zero;
     private Vector3 m_cameraPos = Vector3.zero;
     private bool m_isDraging;
+    private const float MIN_CAMERA_X = 8.8f;
+    private const float MAX_CAMERA_X = 26.5f;
+    // At scale 0.01, 0.1 units is 10 pixels. Smaller jitter still counts as a tap.
+    private const float PAN_TOLERANCE = 0.1f;
+    // Glide speeds in camera units per second.
+    private const float MIN_GLIDE_SPEED = 0.5f;
+    private const float MAX_GLIDE_SPEED = 30f;
+    // Exponential rates per second: how fast a glide slows down, and how fast the measured speed
+    // follows the drag.
+    private const float GLIDE_DAMPING = 4f;
+    private const float VELOCITY_SMOOTHING = 15f;
+    // Measured during a drag, used up by the glide afterwards. 0 without a drag means no glide.
+    private float m_panVelocity;
+    private float m_lastPanX;
+    // True once the current pan has left PAN_TOLERANCE.
+    private bool m_hasPanned;
     /// <summary>
     /// Keys 1 to 8 match both the mapNodeN canvas nodes and the land_N scene objects used by Update
     /// and Refresh.
@@ -88,12 +105,21 @@
     // Update is called once per frame
     void Update()
     {
-        // When the first touch is over UI, the whole Update is skipped, including tap handling and
-        // panning.
+        // When the first touch is over UI, tap handling and panning are skipped. A drag may still
+        // be moving the camera through OnDrag, so its speed is sampled. Any other touch ends a
+        // glide.
         if (Input.touchCount > 0)
         {
             if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
             {
+                if (m_isDraging)
+                {
+                    SamplePanVelocity();
+                }
+                else
+                {
+                    m_panVelocity = 0f;
+                }
                 return;
             }
         }
@@ -101,9 +127,11 @@
         // 按钮按下
         if (Input.GetMouseButtonDown(0))
         {
+            // A press on a gliding map only stops it and does not select a land.
+            bool wasGliding = !m_isDraging && m_panVelocity != 0f;
             Ray ray = m_camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit rayInfo;
-            if (Physics.Raycast(ray, out rayInfo))
+            if (!wasGliding && Physics.Raycast(ray, out rayInfo))
             {
                 GameObject go = rayInfo.collider.gameObject;
                 Renderer[] renders=go.GetComponentsInChildren<Renderer>();
@@ -120,9 +148,7 @@
                 m_buttonDownMapID = System.Convert.ToInt32(mapName.Substring(mapName.IndexOf('_') + 1));
             }
 
-            m_isDraging = true;
-            m_startPositon = Input.mousePosition;
-            m_cameraPos = m_camera.transform.localPosition;
+            BeginPan(Input.mousePosition);
         }
 
         // 按钮弹起
@@ -155,32 +181,29 @@
                 }
             }
             m_buttonDownMapID = 0;
-            m_isDraging = false;
+            EndPan();
         }
 
         if (m_isDraging)
         {
-            Vector2 mousePos = Input.mousePosition;
-            // Pixels are scaled by the canvas scale. A start x of 500 and a current x of 300 at
-            // scale 0.01 gives an offset of 2, so dragging left moves the camera right.
-            float offsetX = (m_startPositon.x - mousePos.x) * m_canvas.transform.localScale.x;
-            Vector3 pos = new Vector3(m_cameraPos.x + offsetX, m_cameraPos.y, m_cameraPos.z);
-            // Keeps the camera x inside [8.8, 26.5], whatever the drag distance.
-            if (pos.x < 8.8f)
-            {
-                pos.x = 8.8f;
-            }
-            if (pos.x > 26.5f)
-            {
-                pos.x = 26.5f;
-            }
-            m_camera.transform.localPosition = pos;
-            // At scale 0.01, 0.1 units is 10 pixels. Smaller jitter still counts as a tap.
-            if (offsetX > 0.1f || offsetX < -0.1f)
+            PanTo(Input.mousePosition);
+            SamplePanVelocity();
+            if (m_hasPanned)
             {
                 m_buttonDownMapID = 0;
             }
         }
+        else if (m_panVelocity != 0f)
+        {
+            UpdateGlide();
+        }
+    }
+
+    // A hidden map keeps no movement to resume when it is shown again.
+    void OnDisable()
+    {
+        m_isDraging = false;
+        m_panVelocity = 0f;
     }
 
     /// <summary>
@@ -245,34 +268,90 @@
     /// </summary>
     public void OnEndDrag(BaseEventData eventData)
     {
+        EndPan();
+    }
+
+    public void OnDrag(BaseEventData eventData)
+    {
+        PointerEventData pointData = eventData as PointerEventData;
+        PanTo(pointData.position);
+        m_buttonDownMapID = 0;
+    }
+
+    public void OnBeginDrag(BaseEventData eventData)
+    {
+        PointerEventData pointData = eventData as PointerEventData;
+        BeginPan(pointData.position);
+    }
+
+    private void BeginPan(Vector2 pointerPos)
+    {
+        m_isDraging = true;
+        m_hasPanned = false;
+        m_startPositon = pointerPos;
+        m_cameraPos = m_camera.transform.localPosition;
+        m_lastPanX = m_cameraPos.x;
+        m_panVelocity = 0f;
+    }
+
+    private void PanTo(Vector2 pointerPos)
+    {
+        // Pixels are scaled by the canvas scale. A start x of 500 and a current x of 300 at
+        // scale 0.01 gives an offset of 2, so dragging left moves the camera right.
+        float offsetX = (m_startPositon.x - pointerPos.x) * m_canvas.transform.localScale.x;
+        Vector3 pos = m_cameraPos;
+        pos.x = Mathf.Clamp(m_cameraPos.x + offsetX, MIN_CAMERA_X, MAX_CAMERA_X);
+        m_camera.transform.localPosition = pos;
+        if (Mathf.Abs(offsetX) > PAN_TOLERANCE)
+        {
+            m_hasPanned = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag. The measured speed is kept for the glide only after a real pan that was
+    /// still moving, so a tap or a pause before release leaves the camera in place.
+    /// </summary>
+    private void EndPan()
+    {
         m_isDraging = false;
-    }
-
-    public void OnDrag(BaseEventData eventData)
-    {
-        PointerEventData pointData = eventData as PointerEventData;
-        Vector2 mousePos = pointData.position;
-        float offsetX = (m_startPositon.x - mousePos.x) * m_canvas.transform.localScale.x;
-        Vector3 pos = new Vector3(m_cameraPos.x + offsetX, m_cameraPos.y, m_cameraPos.z);
-        if (pos.x < 8.8f)
-        {
-            pos.x = 8.8f;
-        }
-        if (pos.x > 26.5f)
-        {
-            pos.x = 26.5f;
-        }
+        if (!m_hasPanned || Mathf.Abs(m_panVelocity) < MIN_GLIDE_SPEED)
+        {
+            m_panVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Measures the clamped camera x, so pushing against a limit builds up no speed.
+    /// </summary>
+    private void SamplePanVelocity()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f) return;
+
+        float cameraX = m_camera.transform.localPosition.x;
+        float velocity = Mathf.Clamp((cameraX - m_lastPanX) / deltaTime, -MAX_GLIDE_SPEED, MAX_GLIDE_SPEED);
+        m_panVelocity = Mathf.Lerp(m_panVelocity, velocity, 1f - Mathf.Exp(-VELOCITY_SMOOTHING * deltaTime));
+        m_lastPanX = cameraX;
+    }
+
+    private void UpdateGlide()
+    {
+        // Moves by the integral of the decaying speed, so the distance hardly depends on the
+        // frame rate.
+        float decay = Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+        Vector3 pos = m_camera.transform.localPosition;
+        float targetX = pos.x + m_panVelocity * (1f - decay) / GLIDE_DAMPING;
+        pos.x = Mathf.Clamp(targetX, MIN_CAMERA_X, MAX_CAMERA_X);
         m_camera.transform.localPosition = pos;
-        m_buttonDownMapID = 0;
-    }
-
-    public void OnBeginDrag(BaseEventData eventData)
-    {
-        m_isDraging = true;
-        PointerEventData pointData = eventData as PointerEventData;
-        m_startPositon = pointData.position;
-        m_cameraPos = m_camera.transform.localPosition;
-    }
+
+        m_panVelocity *= decay;
+        if (targetX < MIN_CAMERA_X || targetX > MAX_CAMERA_X || Mathf.Abs(m_panVelocity) < MIN_GLIDE_SPEED)
+        {
+            m_panVelocity = 0f;
+        }
+    }
+
     /// <summary>
     /// Sums Clearance over every battle listed in the map's Map_list. Each JSON element's first
     /// child holds semicolon-separated battle IDs. Groups "a;b" and "c" with Clearances 3, 2 and 1
